The IntegerUpDown column always allows values from zero up to whatever the control allows by default, and the arrows always step by one. A column for a quantity with a known upper bound, one that must start at 1, or one that should step in tens cannot express that. Every such screen has to validate afterwards instead of letting the spinner enforce it.

The column should accept its own minimum, maximum and step when it is created. It should also let them be changed later, with existing cells following the change. Existing callers that pass none of these must behave exactly as before.

The column builds each cell from a FrameworkElementFactory for IntegerUpDown. The factory sets the two-way Value binding, an optional FormatString, `MinimumProperty` fixed at the literal 0, and the auto-select behaviour. That fixed zero is the only range information the column ever gives the control. There is no way to pass a maximum or a step. A caller that wants a different lower bound cannot reach the generated controls either. They are created per cell from the template, and the column keeps no reference to them.

So the need is real and rests squarely on this column's job. It is a numeric spinner column, and its range and step are the most natural things to configure on it.

The obvious first idea is to add constructor parameters and pass them to `factory.SetValue` as constants, the same way the zero is set today. That covers creation time, but the values would be frozen into the template. Changing them later, for example when another field on the screen changes the allowed maximum, would do nothing. I also considered overriding `GenerateElement` or `GenerateEditingElement` and setting the range on the returned element. For a DataGridTemplateColumn, though, the base probably returns a ContentPresenter that holds the template rather than the IntegerUpDown itself. The cast would fail or the control would not exist yet, so that route is fragile.

Instead I make `Minimum`, `Maximum` and `Increment` dependency properties on the column itself. DataGridColumn is already a DependencyObject, so this is natural. The factory then binds the control's `MinimumProperty`, `MaximumProperty` and `IncrementProperty` to those properties, one way, with `Source = this`. The file already sets a Binding through the factory for `ValueProperty`, so this follows an established pattern. Because the source is the column and not the row item, every generated control in every row listens to the same three values. A later assignment such as `column.Maximum = 50` reaches all existing and future cells through ordinary binding change notification.

Callers keep working. The constructor gains three trailing optional parameters: `minimum = 0`, `maximum = int.MaxValue` and `increment = 1`. Every call that compiles today still compiles with the same meaning, because positional arguments up to `order` are unchanged. The minimum default of zero reproduces the removed literal exactly. For maximum and increment I choose `int.MaxValue` and 1. These are probably the control's own defaults, which are what a cell got before when nothing was set, so a default-constructed column should behave the same.

The dependency property defaults in the metadata match the constructor defaults: 0, `int.MaxValue` and 1. That way a column whose properties are reset still lands on the same behaviour. The properties are declared as int. The control's own properties are probably nullable ints. A boxed int flows into a nullable int target through the default binding conversion, so no converter is needed.

Order matters in the constructor. I assign `Minimum` before `Maximum` and `Increment`, and I place all three right after `Width = width;`, before the factory is built. The bindings are evaluated lazily per cell, so the order relative to the factory does not matter for correctness. Keeping the assignments together with the other column settings just reads better.

The edge case worth guarding is an inverted range, where the maximum is below the minimum. A spinner with Minimum 10 and Maximum 5 has no valid value, and how the control reacts to that is uncertain. I give `MaximumProperty` a coerce callback that lifts the effective maximum to at least the current minimum. `MinimumProperty` also gets a changed callback that calls `CoerceValue(MaximumProperty)`. CoerceValue re-runs coercion against the stored base value. So if someone sets Minimum 20 with Maximum 10 and later drops Minimum back to 0, the maximum returns to 10 instead of staying stuck at 20.

Here is an example. Take `new DataGridColumnIntUpDown("Qty", "数量", 80, "", 0, 10, 5)`. Today this does not compile beyond `order`. Under the new lines, Minimum becomes 10 and the requested maximum 5 is coerced to an effective 10, so the cells can hold only 10. A second example is `new DataGridColumnIntUpDown("Qty", "数量")`. Today it gives cells with Minimum 0 and the control's own maximum and step. After the change it gives Minimum 0, Maximum `int.MaxValue` and Increment 1, the same observable behaviour.

I am not coercing `Increment`. A zero or negative step is an odd request, but it is the control's business to interpret it, and silently rewriting it would hide a caller mistake. I leave it as passed. The existing `MinimumProperty` literal 0 goes away entirely, replaced by the binding. The file header comment says the column has "a minimum of zero". That becomes false as a fixed fact, so I reword it to describe a configurable range that defaults to zero at the bottom.

Nothing else in the class needs to change. The overridden pass-through members, the event re-raising and the BeginEdit calls are unaffected. The bound values are a column-level concern, and `ShouldSerializeProperty` still defers to the base. The explicit `IDataGridColumnName.IsReadOnly` implementation is untouched.

A test should pin down four things. First, a column constructed with only a binding path and header exposes Minimum 0, Maximum `int.MaxValue` and Increment 1. Second, constructing with minimum 10 and maximum 5 yields an effective Maximum of 10. Third, lowering Minimum back below the requested maximum restores Maximum to that requested value. Fourth, in a realised DataGrid, changing `column.Maximum` after cells exist updates the IntegerUpDown in an already generated cell, which proves the binding source is the column and not the row.

@@ -1,6 +1,8 @@
 /*
  * Provides a DataGrid column that shows a two-way bound Xceed IntegerUpDown in each cell, with a
- * minimum of zero and select-on-focus. The controls' LostFocus and ValueChanged events are
+ * configurable minimum (zero by default), maximum and increment, and select-on-focus. The range
+ * and step are dependency properties of the column that every cell's control is bound to, so
+ * changing them later updates existing cells. The controls' LostFocus and ValueChanged events are
  * re-raised as column events whose sender is the column. A preview of keyboard focus arriving at a
  * control and any value change both call DataGridOwner.BeginEdit, so the grid's current cell
  * enters edit mode as soon as the user starts interacting. The column must therefore be inside a
@@ -55,6 +57,49 @@
         public int Order { get; set; }
 
         /// <summary>
+        /// 最小値の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(nameof(Minimum), typeof(int), typeof(DataGridColumnIntUpDown),
+                new PropertyMetadata(0, OnMinimumChanged));
+        /// <summary>
+        /// 最小値
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+        /// <summary>
+        /// 最大値の依存関係プロパティ（最小値未満にはならない）
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum), typeof(int), typeof(DataGridColumnIntUpDown),
+                new PropertyMetadata(int.MaxValue, null, CoerceMaximum));
+        /// <summary>
+        /// 最大値
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+        /// <summary>
+        /// 増減値の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register(nameof(Increment), typeof(int), typeof(DataGridColumnIntUpDown),
+                new PropertyMetadata(1));
+        /// <summary>
+        /// 増減値
+        /// </summary>
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
         /// DataGridColumnIntUpDownコンストラクタ
         /// </summary>
         /// <param name="bindingPath">バインディングパス</param>
@@ -62,7 +107,11 @@
         /// <param name="width">サイズ</param>
         /// <param name="stringFormat">Formatの文字列</param>
         /// <param name="order"></param>
-        public DataGridColumnIntUpDown(string bindingPath, string header, int width = 80, string stringFormat = "", int order = 0)
+        /// <param name="minimum">最小値</param>
+        /// <param name="maximum">最大値（最小値未満の場合は最小値になる）</param>
+        /// <param name="increment">増減値</param>
+        public DataGridColumnIntUpDown(string bindingPath, string header, int width = 80, string stringFormat = "", int order = 0,
+            int minimum = 0, int maximum = int.MaxValue, int increment = 1)
         {
             Order = order;
             // Name is set to the binding path, so two columns bound to the same path end up with
@@ -72,6 +121,10 @@
             // The int converts implicitly to a pixel DataGridLength, so the default 80 gives a
             // column 80 device-independent units wide.
             Width = width;
+            // Minimum is set first so that Maximum is coerced against the requested minimum.
+            Minimum = minimum;
+            Maximum = maximum;
+            Increment = increment;
             // The factory is a blueprint: WPF builds a fresh IntegerUpDown from it for every cell
             // and applies the binding with that row's item as the source.
             FrameworkElementFactory factory = new FrameworkElementFactory(typeof(IntegerUpDown));
@@ -83,7 +136,11 @@
             // string leaves the control's own formatting.
             if(!stringFormat.IsNullOrEmpties())
                 factory.SetValue(IntegerUpDown.FormatStringProperty, stringFormat);
-            factory.SetValue(IntegerUpDown.MinimumProperty, 0);
+            // The range and step are bound one way to this column's own properties, so changing
+            // them after construction reaches every existing and future cell.
+            factory.SetValue(IntegerUpDown.MinimumProperty, new Binding(nameof(Minimum)) { Source = this, Mode = BindingMode.OneWay });
+            factory.SetValue(IntegerUpDown.MaximumProperty, new Binding(nameof(Maximum)) { Source = this, Mode = BindingMode.OneWay });
+            factory.SetValue(IntegerUpDown.IncrementProperty, new Binding(nameof(Increment)) { Source = this, Mode = BindingMode.OneWay });
             // OnFocus selects the existing text when the control gains focus, so typing a number
             // replaces the current value instead of appending digits to it.
             factory.SetValue(IntegerUpDown.AutoSelectBehaviorProperty, AutoSelectBehavior.OnFocus);
@@ -100,6 +157,27 @@
             CellTemplate = cellTemplate;
         }
 
+        /// <summary>
+        /// 最小値が変わった時、最大値を再評価する
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+        }
+        /// <summary>
+        /// 最大値が最小値を下回らないようにする
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="baseValue"></param>
+        /// <returns></returns>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            int minimum = (int)d.GetValue(MinimumProperty);
+            return (int)baseValue < minimum ? minimum : baseValue;
+        }
+
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
         }
